The first-training tutorial can teach nothing. If the player closes the training window without training anyone, it carries on as if the lesson were done. It should lead the player back to the building until the chosen fighter is trained, without handing out the gold cost again.

The choice of when and for whom it runs also depends on roster order. It can start although a later fighter is already trained, and it never starts if the first healthy warrior is unsuitable while another would do. The whole roster should decide both, and it should stay quiet if any non-hero is trained.

The tutorial has two weak ends: how it decides to start, and how it decides that the training step is finished. Both come from reacting to the first thing that happens rather than to the fact that matters, so I treat them together. The purpose is that the tutorial runs for a fighter who needs and can take the lesson, and moves on once that fighter has had it.

At the start, Init walks the fighters once and makes every decision inside the loop. A non-hero with training above zero breaks the loop, which is meant to keep the tutorial from running. But the first suitable warrior also calls StartTutorial and breaks at once, so a trained fighter standing later in the list is never looked at.

Take a roster of two full-health warriors, the first with training 0 and unable to level up, the second with training 5, and a building that allows the first one's level. Today the loop reaches the first warrior, starts the tutorial and stops. Swap the two and it reaches training 5, sets fighterAlwaysTrained and never starts. The same roster gives two answers. With the new lines, both orders give null from the search, because training above zero on any non-hero returns null even after a candidate has been found.

The second fault is that cachedFighter is filled by the first full-health warrior before that warrior is known to fit. Suppose the building's maximum is 3, the first warrior has meta level 4 and the second has 2, all untrained, at full health and not ready to level up. Today the level 4 warrior is cached, the comparison 3 >= 4 fails on each pass, and the level 2 warrior never replaces him. The new search tests all conditions before keeping anyone, so the level 2 warrior is chosen and the tutorial starts.

The loop also has a Skip call under fighterAlwaysTrained, but it cannot run: the only place that sets the flag breaks out immediately. I considered making it live, since that may have been the intent. Skip probably moves the tutorial through its closing logic, and doing that for a tutorial that has not started is a different behaviour from today's silence. I therefore drop the dead branch and keep the quiet outcome when someone is already trained.

I look up the building before the search now, because the level check needs it for every candidate. The existing null check already tells me that FindBuilding may find nothing, and in that case no search is made and nothing starts. The health test stays exact: a fighter at 0.8 is still passed over. Heroes are still ignored on both counts, so a trained hero does not silence the tutorial.

The later weakness is in stage 4. It subscribes Resume directly to the training window's OnClose, so closing the window always advances to stage 5, whatever the player did inside. Stage 5 raises event 4 and shows a dialog, and the class summary says an achievement report follows. A player who opens the window and closes it with the cached fighter's training at 0 gets all of that today. With the new lines the close is examined, training is still 0, and the player is sent back to the building.

I compare against training above zero because Init uses the same test to call a fighter trained, and the chosen fighter is known to start without it. The arrow on the action button probably resumes the tutorial on a click, as the arrows in the other stages seem to do. If so, stage 5 runs directly and ends the wait, and the close handler has no say. What still has to be checked is whether pressing the button raises training at once. If it only rises later and the window's close is the sole signal, the test would need a different one.

The check waits until the end of the frame, as the selection handler already does. A click can both close the window and train the fighter, and I do not want the result to hang on which callback fires first. The wait is guarded by a flag that stage 5 and the scene exit clear, so a close caused by leaving the scene does not drive the stages afterwards. It does mean that an ordinary close after training resumes at the end of the frame instead of immediately, which a player should not notice.

Where to send the player back is less obvious. ResetToSafeState returns to stage 1, which waits for the building to be selected. If the building is still selected after the window closes, another tap may raise no selection event and the player could be stuck. So I remember the last selection state the building reported. If it is still selected, I go back to stage 2, which points at the special button; otherwise the existing reset to stage 1 is right.

Going back to stage 2 needs one repair first. Stage 3 removes SelectedBuildingHandler, yet stage 2 relies on it to notice a deselection, so I subscribe it again before setting the stage. The selection tracker is added in stage 1 and must not pile up when that stage runs again, so ResetToSafeState removes it along with the other handlers. Stage 5 removes it for good.

Returning makes stage 4 repeatable, which it is not today, and stage 4 passes the fighter's goldCost to AddNeededResources. Whether that call grants the amount outright or only tops up a shortfall needs checking; if it grants outright, repeated closing would be a way to collect gold. I call it on the first pass only. The cost is that a player who somehow spent the gold elsewhere in between would not be helped again, but I expect the guided steps to leave little room for that. Events 2 and 3 may be raised more than once, as event 2 already can be through the existing reset.

A simpler choice would be to ignore an early close and leave the arrow up, but the arrow would then point at a button in a closed window. Capping the number of returns is another option. I leave it out because the existing reset after a deselection has no cap either, and any fallback would bring back the false completion I want to remove.

A test should pin the roster cases in both orders, the level 4 then level 2 roster with a maximum of 3, and a roster with only a trained hero besides a suitable warrior. For the window, it should close at training 0 with the building selected and expect stage 2, do the same deselected and expect stage 1, and close with training above zero and expect stage 5. It should also reopen the window after an early close and confirm that AddNeededResources is called once. Finally, a close followed by a scene exit in the same frame should leave the stage alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the first-training tutorial once the campaign match named in missionCompletedCondition has
- * a result. Init scans non-hero city fighters; one with training above zero stops the scan.
- * Otherwise the first full-health warrior is cached, and the tutorial starts if that warrior
- * cannot level up and the sword-and-shield training building allows at least its meta level. The
+ * a result, unless any non-hero city fighter already has training above zero. Init caches the
+ * first full-health warrior that cannot level up and whose meta level the sword-and-shield
+ * training building allows, and starts the tutorial if there is such a warrior. The
  * stages lead from a dialog to selecting the building, opening the training window and training
  * the cached fighter, with its gold cost added. They then report an achievement, offer Facebook
- * login and end. Deselecting the building while stage 1 or 2 waits resets to stage 1.
+ * login and end. Deselecting the building while stage 1 or 2 waits resets to stage 1. Closing the
+ * training window before the cached fighter is trained leads back to stage 1 or 2.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     CityFighter cachedFighter;
     TrainingBuilding cachedTraining;
 
+    // Last selection state that cachedTraining reported.
+    bool trainingSelected;
+    // True from stage 4 until the closing of the training window is handled or stage 5 runs.
+    bool waitingForTraining;
+    // Stage 4 can run more than once; the gold cost is added on its first run only.
+    bool trainingGoldAdded;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, global::Tutorial _t)
     {
         base.Init(_savedData, _t);
@@ -29,47 +37,12 @@
             GameProgress.CampaignResultData campaign = GameFSM.gameData.progress.GetCampaignResult(missionCompletedCondition.campaignId, missionCompletedCondition.pathId, missionCompletedCondition.GetName());
             if (campaign != null)
             {
-                bool fighterAlwaysTrained = false;
-                foreach (var _c in CityManager.Instance.GetAllFighters())
-                {
-                    if (_c.Data.type != FighterTypes.HERO)
-                    {
-                        if (_c.Data.training > 0)
-                        {
-                            fighterAlwaysTrained = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Only fighters whose normalizedHealth is exactly 1 go on; a fighter
-                            // at 0.8 is skipped.
-                            if (_c.Data.normalizedHealth != 1f)
-                                continue;
-
-                            // The first full-health warrior is cached and later warriors do not
-                            // replace it.
-                            if (cachedFighter == null && _c.Data.type == FighterTypes.WARRIOR)
-                                cachedFighter = _c;
-
-                            if (fighterAlwaysTrained == false && cachedFighter != null && !cachedFighter.Data.CanLevelUp())
-                            {
-                                cachedTraining = (TrainingBuilding)CityManager.Instance.FindBuilding(UniqueBuildingTypes.SWORD_SHIELD_TRAINING);
-                                // Example: a building max level of 3 starts the tutorial for a
-                                // warrior at meta level 2 or 3, but not at 4.
-                                if (cachedTraining != null && cachedTraining.GetMaxGladiatorLevel() >= cachedFighter.Data.GetMetaLevel(true))
-                                {
-                                    StartTutorial();
-                                    break;
-                                }
-                            }
-                            else
-                            if (fighterAlwaysTrained)
-                            {
-                                Skip();
-                            }
-                        }
-                    }
-                }
+                cachedTraining = (TrainingBuilding)CityManager.Instance.FindBuilding(UniqueBuildingTypes.SWORD_SHIELD_TRAINING);
+                if (cachedTraining != null)
+                    cachedFighter = FindTrainee();
+
+                if (cachedFighter != null)
+                    StartTutorial();
             }
         }
     }
@@ -78,8 +51,34 @@
     {
         base.StartTutorial(_skipQueue);
 
-        // The SceneExit handler removes the Facebook window subscription that stage 6 may add.
+        // The SceneExit handler ends a wait for the training window and removes the Facebook
+        // window subscription that stage 6 may add.
         GameFSM.SceneExit += GameFSM_SceneExit;
+    }
+
+    /// <summary>
+    /// Returns the first warrior that cachedTraining can train, or null if there is none or any
+    /// non-hero fighter is already trained.
+    /// </summary>
+    CityFighter FindTrainee()
+    {
+        CityFighter trainee = null;
+        foreach (var _c in CityManager.Instance.GetAllFighters())
+        {
+            if (_c.Data.type == FighterTypes.HERO)
+                continue;
+
+            // Checked for every fighter, also after a trainee has been found.
+            if (_c.Data.training > 0)
+                return null;
+
+            // Health must be exactly 1; a fighter at 0.8 is skipped. A building max level of 3
+            // accepts a warrior at meta level 2 or 3, but not at 4.
+            if (trainee == null && _c.Data.type == FighterTypes.WARRIOR && _c.Data.normalizedHealth == 1f
+                && !_c.Data.CanLevelUp() && cachedTraining.GetMaxGladiatorLevel() >= _c.Data.GetMetaLevel(true))
+                trainee = _c;
+        }
+        return trainee;
     }
 
     protected override void UpdateStages()
@@ -94,6 +93,7 @@
                 RaiseEvent(1);
                 CameraBehaviour.Instance.GoTo(cachedTraining.transform.position, 0.5f, true, 0.5f);
                 GameFSM.tutorialHelper.ShowArrow3D(cachedTraining.gameObject, this);
+                cachedTraining.onSelectBuilding += TrackTrainingSelection;
                 cachedTraining.onSelectBuilding += SelectedBuildingHandler;
                 break;
             case 2:
@@ -111,15 +111,22 @@
             case 4:
                 CityHud.Instance.trainingWindow.OnInitialize -= Resume;
                 // Looks up the cached fighter's entry in the training window and passes its gold
-                // cost to AddNeededResources before pointing at its action button.
-                AddNeededResources(new GFFResourcesCollection(ResourceTypes.GOLD, CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).goldCost));
+                // cost to AddNeededResources, once only, before pointing at its action button.
+                if (!trainingGoldAdded)
+                {
+                    trainingGoldAdded = true;
+                    AddNeededResources(new GFFResourcesCollection(ResourceTypes.GOLD, CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).goldCost));
+                }
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.trainingWindow.FindGladiator(cachedFighter).actionButton, this, 100);
-                // Closing the training window resumes; stage 5 removes this subscription.
-                CityHud.Instance.trainingWindow.OnClose += Resume;
+                // Closing the training window resumes only if the cached fighter was trained;
+                // StopWaitingForTraining removes this subscription.
+                waitingForTraining = true;
+                CityHud.Instance.trainingWindow.OnClose += TrainingWindowClosedHandler;
                 break;
             case 5:
 
-                CityHud.Instance.trainingWindow.OnClose -= Resume;
+                StopWaitingForTraining();
+                cachedTraining.onSelectBuilding -= TrackTrainingSelection;
                 RaiseEvent(4);
                 GFFWindow.CloseAll();
                 ShowDialog(-1);
@@ -178,6 +185,52 @@
         }
     }
 
+    void TrackTrainingSelection(Building _building, bool _isSelected)
+    {
+        if (_building == cachedTraining)
+            trainingSelected = _isSelected;
+    }
+
+    void TrainingWindowClosedHandler()
+    {
+        GameFSM.Instance.StartCoroutine(DelayedTrainingWindowClosedHandler());
+    }
+
+    System.Collections.IEnumerator DelayedTrainingWindowClosedHandler()
+    {
+        // A click that both trains the fighter and closes the window takes full effect first.
+        yield return new WaitForEndOfFrame();
+
+        // Stage 5 or a scene exit may have ended the wait in the meantime.
+        if (!waitingForTraining)
+            yield break;
+
+        StopWaitingForTraining();
+
+        if (cachedFighter.Data.training > 0)
+        {
+            Resume();
+        }
+        else if (trainingSelected)
+        {
+            // The building needs no new selection, so stage 2 is enough. Stage 3 removed the
+            // handler that lets stage 2 notice a deselection.
+            cachedTraining.onSelectBuilding += SelectedBuildingHandler;
+            CurrentStage = 2;
+            UpdateStages();
+        }
+        else
+        {
+            ResetToSafeState();
+        }
+    }
+
+    void StopWaitingForTraining()
+    {
+        waitingForTraining = false;
+        CityHud.Instance.trainingWindow.OnClose -= TrainingWindowClosedHandler;
+    }
+
     void OnFacebookWindowClose()
     {
         CityHud.Instance.facebookWindow.OnClose -= OnFacebookWindowClose;
@@ -186,11 +239,12 @@
 
     void ResetToSafeState()
     {
+        cachedTraining.onSelectBuilding -= TrackTrainingSelection;
         cachedTraining.onSelectBuilding -= SelectedBuildingHandler;
         CityHud.Instance.trainingWindow.OnInitialize -= Resume;
 
         // Setting CurrentStage directly and calling UpdateStages re-runs stage 1: camera move,
-        // arrow and a fresh subscription, which does not duplicate because it was removed just
+        // arrow and fresh subscriptions, which do not duplicate because they were removed just
         // above.
         CurrentStage = 1;
         UpdateStages();
@@ -200,6 +254,8 @@
     {
         GameFSM.SceneExit -= GameFSM_SceneExit;
 
+        StopWaitingForTraining();
+
         CityHud.Instance.facebookWindow.OnClose -= OnFacebookWindowClose;
     }
 }
